A green zone activates as soon as the first object touches it, so a single stray piece of debris is enough to win it. Level designers have no way to ask for more. Let each green zone carry its own number of different objects that must enter before it activates. The same object coming back, or entering with a second collider, must count once. While the zone still waits, its circle should respond briefly to each newly counted object, so the player sees progress. Zones left at the default must behave as they do today, and red zones must not change.

The green branch of the trigger handler has no notion of partial progress. Whatever collider arrives, it increments `greenActivatedCount`, sets `_fadeOutTime` to 1 and walks through `objectsToDestroy`. After either branch, `type` becomes an out-of-range value, so the zone is finished. One contact therefore settles everything, and nothing on the component lets a designer make a particular zone harder than another.

The natural place for the option is the zone itself, as a public field beside `type`, because the component is already configured that way. I call it `requiredObjectCount` and default it to 1, which is exactly the present rule. I could put a threshold in the shared totals instead, but those add up over all zones and cannot tell which zone received which object. The level code compares `greenActivatedCount` with its required number of green zones, so that counter has to keep meaning completed zones and not entries.

Counting raw trigger events would be too generous. A piece that bounces out and in again would count twice, and an object built from several colliders could satisfy a zone alone. So the zone has to remember which objects it has already counted. A private list of transforms does this; the numbers are small, so a linear `Contains` is fine and I see no need for anything cleverer.

What counts as one object is a question the red branch already answers in its own way. It paints the collider's renderer if there is one, and otherwise the renderer of the collider's parent. I want the same rule for counting, so I move that choice into `GetBody` and let both branches use it. Two child colliders without renderers under one parent then resolve to that parent and count once. The limitation is that renderer-less colliders grouped under a common parent are treated as one object, which matches how they would be painted.

There is one difference to watch. The green branch today never touches the parent, so a collider with neither a renderer nor a parent activates a green zone without trouble. `GetBody` must not break that, so it falls back to the collider's own transform when there is no parent. For the red branch such a collider still has no renderer to paint and still fails at the same step, after `EndLevel` has been called, so nothing is gained or lost there.

The waiting case must leave the handler before `type` is overwritten, or the zone would go dead after its first object. I therefore let the green branch return early when `CountBody` says the number is not yet reached, ahead of the counter, the fade and the loop over objects. The comment over the `type` assignment says each zone reacts at most once, which is no longer quite the whole story, so I reword it to speak of completing and to mention the waiting zone.

Take a zone with `requiredObjectCount` at 2, entered by crate A, then A again, then crate B. Under the present lines the first contact already raises `greenActivatedCount` from 0 to 1 and starts the fade. Under the new ones, the first contact stores A, finds 1 against 2 and returns; the second finds A in the list and returns; the third stores B, reaches 2 and only then raises the counter to 1. With the default of 1, A completes the zone at once, as now. A value of 0 or below also completes on the first object, since a count of 1 already satisfies the comparison, so no clamping is needed.

A waiting zone that shows nothing would look broken to a player who has just landed something in it. The circle is the obvious signal, as the fade already drives its alpha. For each newly counted object that does not complete the zone, I make the circle drop out and climb back to its own alpha over half a second. A repeat entry gives no pulse, because it brings no progress. I prefer this to a new sound or a number on screen, which would need assets or interface work outside this component.

The pulse needs the circle's resting alpha, and reading it carelessly causes drift. If a second object arrives while a pulse is running, the material holds a half-recovered value, and saving that would leave the circle permanently dimmer. So `StartPulse` reads the alpha only when no pulse is active, and otherwise just restarts the timer. With a resting alpha of 0.4 and a quarter of a second left, the circle shows 0.2; a new object there restarts the climb, and it still ends at 0.4 exactly, because the last step writes the saved value instead of a computed one.

Fade and pulse can also meet, when the completing object arrives during a pulse. I make the pulse an `else` of the fade check in `Update`, so the fade wins and the zone goes on to destroy itself as before. The fade formula stays `.5f*_fadeOutTime`; only the reading and writing of the material colour moves into `SetCircleAlpha`, which both effects share. A zone at the default count never starts a pulse, so its circle is handled only by the fade.

The level code instantiates zones from a prefab and then sets `type`, so a count stored on the prefab reaches such zones without any change there. Choosing a different count per zone from level data would probably need the level parameters to carry it, and I leave that out. It remains the designer's duty not to ask for more objects than a level can supply, since the zone cannot judge that.

A test should set the count to 2 on a green zone and check that `greenActivatedCount` stays 0 after the first object and after its re-entry, then becomes 1 with a second object. Another should send two renderer-less child colliders of one parent and expect a single count. A third should check that the circle's alpha returns to its starting value after overlapping pulses. The default zone activating on the first object, and the red zone painting the entering object, are worth keeping pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Counts red and green zones in shared static totals and reacts when an object enters a zone
  * during the destruction phase. A red zone ends the level and paints the entering object and the
- * zone's objects red. A green zone activates the events on its objects, plays their audio, then
- * fades its circle out and destroys itself. Reset must run before any zone's Start, since Start
+ * zone's objects red. A green zone waits until enough different objects have entered, pulsing its
+ * circle for each one; then it activates the events on its objects, plays their audio, fades its
+ * circle out and destroys itself. Reset must run before any zone's Start, since Start
  * increments the shared counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -40,7 +42,13 @@
 	public UnityScript.Lang.Array objectsToDestroy = new UnityScript.Lang.Array();
 	public ZONE_TYPE type = ZONE_TYPE.RED;
 	[HideInInspector] public Renderer circleRenderer;
+	// How many different objects must enter a green zone to activate it; red zones ignore this.
+	public int requiredObjectCount = 1;
+	private const float PULSE_TIME = .5f;
+	private List<Transform> _enteredBodies = new List<Transform>();
 	private float _fadeOutTime = 0;
+	private float _pulseTime = 0;
+	private float _circleAlpha = 0;
 	
 	public virtual void Awake() {
 		_level = (LevelGame)FindObjectOfType(typeof(LevelGame));
@@ -63,17 +71,16 @@
 		{
 			activatedCount.redActivatedCount++;
 			_level.EndLevel(true, other.transform);
-			// A collider without its own renderer is coloured through its parent's renderer.
-			if(other.renderer)
-				other.renderer.material.color = Color.red;
-			else
-				other.transform.parent.renderer.material.color = Color.red;
+			GetBody(other).renderer.material.color = Color.red;
 				
 			SetZoneObjectsRedColor();
 		}
 		else
 		if(type == ZONE_TYPE.GREEN)
 		{
+			if(!CountBody(GetBody(other)))
+				return;
+
 			activatedCount.greenActivatedCount++;
 			
 			_fadeOutTime = 1;
@@ -90,9 +97,53 @@
 			}
 		}
 		
-		// An out-of-range type matches neither branch on later triggers, so each zone reacts at
-		// most once.
+		// An out-of-range type matches neither branch on later triggers, so each zone completes at
+		// most once. A green zone still waiting for objects has returned before this.
 		type = (ZONE_TYPE)(-1);
+	}
+
+	/// <summary>
+	/// Finds the object a collider belongs to: a collider without its own renderer stands for its
+	/// parent, if it has one.
+	/// </summary>
+	private static Transform GetBody(Collider other)
+	{
+		if(other.renderer || other.transform.parent == null)
+			return other.transform;
+		return other.transform.parent;
+	}
+
+	/// <summary>
+	/// Counts an object once, however often it enters, and returns true when it is the one that
+	/// completes the required number.
+	/// </summary>
+	private bool CountBody(Transform body)
+	{
+		if(_enteredBodies.Contains(body))
+			return false;
+
+		_enteredBodies.Add(body);
+		if(_enteredBodies.Count >= requiredObjectCount)
+			return true;
+
+		StartPulse();
+		return false;
+	}
+
+	private void StartPulse()
+	{
+		// A running pulse has already changed the alpha, so the resting value is read only
+		// when there is none.
+		if(_pulseTime <= 0)
+			_circleAlpha = circleRenderer.material.color.a;
+		_pulseTime = PULSE_TIME;
+	}
+
+	private void SetCircleAlpha(float alpha)
+	{
+		Color color = circleRenderer.material.color;
+		color.a = alpha;
+		circleRenderer.material.color = color;
 	}
 
 	private void SetZoneObjectsRedColor()
@@ -116,11 +167,19 @@
 				Destroy(gameObject);
 			else
 			{
-				Color color = circleRenderer.material.color;
 				// Alpha falls from 0.5 to 0 over the one-second fade.
-				color.a = .5f*_fadeOutTime;
-				circleRenderer.material.color = color;
+				SetCircleAlpha(.5f*_fadeOutTime);
 			}
+		}
+		else
+		if(_pulseTime > 0)
+		{
+			_pulseTime -= Time.deltaTime;
+			// Alpha climbs from 0 back to the circle's own value over the pulse.
+			if(_pulseTime <= 0)
+				SetCircleAlpha(_circleAlpha);
+			else
+				SetCircleAlpha(_circleAlpha*(1 - _pulseTime/PULSE_TIME));
 		}
 	}
 }
